The language tests only cover half of each behaviour. The switch test moves from French to English and never comes back. Nothing checks that a category or screen built after a switch starts in the current language. The flag test never touches the GB flag and never returns to a flag touched before. The toggle test never toggles the same language twice, so nobody checks whether the list returns to its old state, or where a removed language goes when it comes back. Please extend these cases so that regressions in either direction are caught.

Today the first test builds a CategoryModel with French and English names and an AccountScreenViewModel. It sets GlobalSettings.Instance.CurrentLanguage to EN and checks that both now read English, and that the category raised a Name notification. It never switches back. A model that could leave French but not re-enter it would pass, for example one that caches the first translated value or unsubscribes after one change. Switching back to FR should give "Jeux" again, raise Name again, and make account.Name equal the French string the test already captured in `french`. That string is the ideal reference for the return trip: it was read before any switch, so the test compares the screen against its own earlier state instead of against a resource lookup.

To keep that second notification check honest, I clear `changed` before switching back. Otherwise the "Name" recorded during the English switch would satisfy Assert.Contains on its own. I keep the existing category.Dispose() at the end of that block.

A second gap is construction order. Every object in the first test exists before the language changes, so only the change-notification path is tested. The path where a model reads the language when it is built is not. I add a test that sets CurrentLanguage to EN first and only then creates and initializes a category and an account screen. It expects "Games" and Resources.Settings_Compte.ToUpper(), the same English expectation the first test already uses. The test runs inside its own TestData scope, like the others that touch the shared settings, so the EN setting does not leak into other tests.

The flag test asserts two states with a three-element array written out each time. Adding more touches that way would repeat the same long expression, so I move it into a small private static helper that returns the FrButton, GbButton and EsButton states in that fixed order. Both existing assertions keep their expected arrays unchanged, so no check gets weaker. I then add two more touches. GB after ES should give Default, Click, Default. FR again after GB should give Click, Default, Default. The second touch matters because it shows that a flag can be marked again after it was reset, not only on its first touch. I do not test touching the same flag twice in a row: the file says nothing about whether that toggles it off, and I will not guess.

The toggle test walks one path: add ES, remove FR, remove EN, remove ES. It never toggles one language twice in a row, so nothing proves that toggling is its own inverse. From that test the starting list is FR then EN, because adding ES gives FR, EN, ES. The first test shows French is the starting language. I add a separate test. ES twice should give back FR, EN and leave CurrentLanguage on FR, since only removing the language in use switches. FR twice should then remove FR, which moves CurrentLanguage to EN, the first one left, and then add FR again. Going by the existing comment that an absent language "is added at the end", the list should become EN, FR rather than FR, EN.

As a worked example for that last step: the starting list is FR, EN with FR in use. The first FR toggle leaves EN and sets EN as current. The second appends FR and gives EN, FR. I also assert that CurrentLanguage stays EN after FR comes back. Adding a language probably does not select it. The old test supports this, since nothing there suggests that adding ES changed the current language. If that assumption ever proves wrong, the failure will point straight at it.

I put this in a new test and do not extend the existing one. The existing test ends with an empty list, which is a deliberately odd state, and building on it would mix two concerns. A fresh TestData scope gives the known FR, EN starting point.

The header comment lists what the file checks, so I update it. It should mention the return switch, objects created after a switch, and toggles that restore or reorder the list. Otherwise it would describe less than the file does.

All of this calls only members the file already uses: CategoryModel's LocalizedName, Initialize, PropertyChanged, Name and Dispose; AccountScreenViewModel.Name; the three flag buttons with TouchCommand and ButtonState; InterfaceScreenViewModel.LanguageTouchedCommand; and GlobalSettings.Instance. No new imports are needed. No existing assertion is removed or loosened, and production code is untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks that a language change on GlobalSettings.Instance reaches models and screens. It also
+ * Checks that a language change on GlobalSettings.Instance reaches models and screens, in both
+ * directions, and that objects created after a change start in the current language. It also
  * checks that the flag buttons mark only the last one touched, and that the interface screen's
- * toggles add and remove available languages.
+ * toggles add and remove available languages, restoring the list when toggled twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
                 Assert.Contains("Name", changed);
                 Assert.Equal(Resources.Settings_Compte.ToUpper(), account.Name);
                 Assert.NotEqual(french, account.Name);
+
+                // Switching back restores the French texts and notifies again.
+                changed.Clear();
+                GlobalSettings.Instance.CurrentLanguage = ELanguage.FR;
+
+                Assert.Equal("Jeux", category.Name);
+                Assert.Contains("Name", changed);
+                Assert.Equal(french, account.Name);
+                category.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ObjectsCreatedAfterASwitchStartInThatLanguage()
+        {
+            using (new TestData())
+            {
+                // The switch happens first; the objects must read the language when they are built.
+                GlobalSettings.Instance.CurrentLanguage = ELanguage.EN;
+
+                var category = new CategoryModel();
+                category.LocalizedName = new Dictionary<ELanguage, string> { { ELanguage.FR, "Jeux" }, { ELanguage.EN, "Games" } };
+                category.Initialize();
+                var account = new AccountScreenViewModel();
+
+                Assert.Equal("Games", category.Name);
+                Assert.Equal(Resources.Settings_Compte.ToUpper(), account.Name);
                 category.Dispose();
             }
         }
@@ -51,13 +79,19 @@
             var flags = new FlagsViewModel();
 
             flags.FrButton.TouchCommand.Execute(null);
-            Assert.Equal(new[] { EButtonState.Click, EButtonState.Default, EButtonState.Default },
-                new[] { flags.FrButton.ButtonState, flags.GbButton.ButtonState, flags.EsButton.ButtonState });
+            Assert.Equal(new[] { EButtonState.Click, EButtonState.Default, EButtonState.Default }, States(flags));
 
             // Touching ES puts FR back to Default.
             flags.EsButton.TouchCommand.Execute(null);
-            Assert.Equal(new[] { EButtonState.Default, EButtonState.Default, EButtonState.Click },
-                new[] { flags.FrButton.ButtonState, flags.GbButton.ButtonState, flags.EsButton.ButtonState });
+            Assert.Equal(new[] { EButtonState.Default, EButtonState.Default, EButtonState.Click }, States(flags));
+
+            // Touching GB puts ES back to Default.
+            flags.GbButton.TouchCommand.Execute(null);
+            Assert.Equal(new[] { EButtonState.Default, EButtonState.Click, EButtonState.Default }, States(flags));
+
+            // A flag touched earlier can be marked again.
+            flags.FrButton.TouchCommand.Execute(null);
+            Assert.Equal(new[] { EButtonState.Click, EButtonState.Default, EButtonState.Default }, States(flags));
         }
 
         [Fact]
@@ -84,5 +118,32 @@
                 Assert.Equal(ELanguage.EN, settings.CurrentLanguage);
             }
         }
+
+        [Fact]
+        public void TogglingALanguageTwiceRestoresOrReordersTheList()
+        {
+            using (new TestData())
+            {
+                var settings = GlobalSettings.Instance;
+                var screen = new InterfaceScreenViewModel();
+
+                // Adding then removing ES leaves the starting list and the language in use alone.
+                screen.LanguageTouchedCommand.Execute(ELanguage.ES);
+                screen.LanguageTouchedCommand.Execute(ELanguage.ES);
+                Assert.Equal(new[] { ELanguage.FR, ELanguage.EN }, settings.AvailableLanguages);
+                Assert.Equal(ELanguage.FR, settings.CurrentLanguage);
+
+                // A removed language comes back at the end, and adding it does not select it.
+                screen.LanguageTouchedCommand.Execute(ELanguage.FR);
+                screen.LanguageTouchedCommand.Execute(ELanguage.FR);
+                Assert.Equal(new[] { ELanguage.EN, ELanguage.FR }, settings.AvailableLanguages);
+                Assert.Equal(ELanguage.EN, settings.CurrentLanguage);
+            }
+        }
+
+        private static EButtonState[] States(FlagsViewModel flags)
+        {
+            return new[] { flags.FrButton.ButtonState, flags.GbButton.ButtonState, flags.EsButton.ButtonState };
+        }
     }
 }
